The captcha dialog is a dead end in several ways. If captcha.jpg is missing or cannot be decoded, loading the form throws and the user never gets to the dialog. The only soft key is OK, so there is no way to decline the challenge, and pressing Enter in the answer box does nothing. The dialog should still open when the image is unusable and explain why. Users should be able to cancel, and callers should be able to tell a cancelled dialog from a submitted one. Enter should submit the typed answer.

Today the form does very little beyond what the designer gives it. InitializeComponent builds a main menu with one item, mnuOK, plus a picture box and a text box. The Load handler builds a Bitmap from GetAppPath() + "captcha.jpg" and puts it in pbCaptcha. The comment there says the Bitmap constructor throws if the file is missing, and nothing catches that. mnuOK_Click only calls Close, and CaptchaResp returns the trimmed text box contents whatever happened.

From the caller's side this is a construct-show-read-dispose pattern: frmMain creates the form, reads f.CaptchaResp and disposes it. The tests drive the dialog through Program.OnDialog with a delegate that receives the form. Neither may break, so CaptchaResp keeps its name and type, and the OK path keeps returning the trimmed text.

The first gap is the missing or corrupt image. The exception is raised inside Load, which is probably far from anything the caller handles, so the whole captcha step fails. I want a different outcome. The form still opens, the picture box is hidden, and a label in its place says the code image could not be loaded. The user can then cancel instead of staring at an empty frame. I check File.Exists first and also wrap the constructor in a try/catch. A file that exists but is truncated or not a valid JPEG would still throw, and from the user's point of view the two cases are the same. I considered catching only around the constructor and skipping the existence check. The explicit check keeps the common case free of exception handling, which costs something on a device.

The second gap is cancelling. On a Windows Mobile device the top-level menu items map to the soft keys, so a second item named "Cancel" next to OK lands on the right soft key. Choosing it sets a private flag and closes the form. I expose the flag as a read-only Cancelled property, and CaptchaResp returns String.Empty while it is set. That way a caller that only reads CaptchaResp sees "no answer" and does not get whatever half-typed text was left in the box. A caller that wants to tell an empty submission from a cancel can check Cancelled. I thought about using the form's DialogResult for this. The existing callers probably do not look at the ShowDialog result, though, and the compact framework's handling of DialogResult for forms closed through Close is less obvious than a plain flag. The flag is also easy for a test delegate to check after driving the form.

Closing the form by some other route, such as the title bar, does not set the flag. That matches today's behaviour, where any close hands back the trimmed text. I leave it that way on purpose so nothing changes for paths that do not touch Cancel.

The third gap is Enter. I attach a KeyPress handler to txtCaptcha that checks for '\r', marks the key handled so the text box does not beep or insert anything, and closes the form just as OK does. It does not touch the cancelled flag, so Enter and OK are interchangeable.

The new label needs a place in the layout. The Resize handler already rewrites the designer positions: text box at Top 5, image 5 pixels below it, image width equal to the form width minus twice its left margin. I give the label the same Top, Left and Width as pbCaptcha, so whichever of the two is visible sits in the same slot. Its height comes from the designer settings. In the designer code the label starts hidden and is added to Controls next to the other two controls. The Load handler decides which one shows.

Dispose disposes pbCaptcha.Image when it is not null, and the comment explains the null check by a form disposed before Load ran. With the new Load, the image also stays null when the file is missing or unreadable, so the comment needs that case added. The code itself already handles it. The file's header comment also says the OK item just closes the form and CaptchaResp returns the trimmed text. That stays true for OK, but the header now has to mention Cancel, Enter and the missing-image message.

Here are two examples. Suppose captcha.jpg is absent. Today the Bitmap constructor throws in frmCaptcha_Load and the dialog never becomes usable. With the change, File.Exists is false and bp stays null. pbCaptcha.Visible becomes false, the label shows the message, and focus still goes to txtCaptcha. If the user then picks Cancel, Cancelled is true and CaptchaResp returns "". Now suppose the image loads and the user types " ab12 " and presses Enter. The KeyPress handler sees '\r' and closes the form, Cancelled is false, and CaptchaResp returns "ab12", the same as pressing OK today.

Tests should pin down several things. CaptchaResp still returns the trimmed text after OK. Cancel yields an empty CaptchaResp with Cancelled true, even when text was typed first. Enter closes the form without setting Cancelled. A missing captcha.jpg no longer throws from Load and leaves the picture box hidden. The existing OnDialog-based tests should keep working unchanged, because nothing they rely on is renamed and the OK path behaves as before.

The new code uses only what the form already pulls in. File.Exists comes from System.IO, which is already imported. Label, MenuItem and KeyPressEventHandler come from System.Windows.Forms. String.Empty comes from System. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Shows a captcha image read from captcha.jpg in the executable's directory and collects the typed
- * answer. On load the image is placed in the picture box and the text box gets focus. The OK menu
- * item just closes the form, and CaptchaResp then returns the trimmed text.
+ * answer. On load the image is placed in the picture box and the text box gets focus; if the image
+ * is missing or unreadable a message is shown in its place instead of failing. The OK menu item or
+ * Enter in the text box closes the form, and CaptchaResp then returns the trimmed text. The Cancel
+ * menu item closes the form with Cancelled set, and CaptchaResp then returns an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
 	public class frmCaptcha : System.Windows.Forms.Form {
 		private System.Windows.Forms.PictureBox pbCaptcha;
 		private System.Windows.Forms.MenuItem mnuOK;
+		private System.Windows.Forms.MenuItem mnuCancel;
+		private System.Windows.Forms.Label lblStatus;
+		private bool bCancelled = false;
 		private System.Windows.Forms.TextBox txtCaptcha;
 		private System.Windows.Forms.MainMenu mnuMain;
 
@@ -26,7 +31,7 @@
 
 		protected override void Dispose(bool disposing) {
 			// The form owns the loaded bitmap, so it is released here; the null check covers a
-			// form disposed before Load ran.
+			// form disposed before Load ran and a captcha image that was missing or unreadable.
 			if (disposing && (pbCaptcha.Image != null)) {
 				pbCaptcha.Image.Dispose();
 			}
@@ -37,17 +42,25 @@
 		private void InitializeComponent() {
 			this.mnuMain = new System.Windows.Forms.MainMenu();
 			this.mnuOK = new System.Windows.Forms.MenuItem();
+			this.mnuCancel = new System.Windows.Forms.MenuItem();
 			this.pbCaptcha = new System.Windows.Forms.PictureBox();
 			this.txtCaptcha = new System.Windows.Forms.TextBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			// 
 			// mnuMain
 			// 
 			this.mnuMain.MenuItems.Add(this.mnuOK);
+			this.mnuMain.MenuItems.Add(this.mnuCancel);
 			// 
 			// mnuOK
 			// 
 			this.mnuOK.Text = "OK";
 			this.mnuOK.Click += new System.EventHandler(this.mnuOK_Click);
+			// 
+			// mnuCancel
+			// 
+			this.mnuCancel.Text = "Cancel";
+			this.mnuCancel.Click += new System.EventHandler(this.mnuCancel_Click);
 			// 
 			// pbCaptcha
 			// 
@@ -59,11 +72,19 @@
 			// 
 			this.txtCaptcha.Location = new System.Drawing.Point(10, 153);
 			this.txtCaptcha.Size = new System.Drawing.Size(154, 24);
+			this.txtCaptcha.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCaptcha_KeyPress);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(10, 10);
+			this.lblStatus.Size = new System.Drawing.Size(154, 64);
+			this.lblStatus.Visible = false;
 			// 
 			// frmCaptcha
 			// 
 			this.ClientSize = new System.Drawing.Size(176, 180);
 			this.Controls.Add(this.pbCaptcha);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.txtCaptcha);
 			this.Menu = this.mnuMain;
 			this.Text = "Enter Code";
@@ -74,19 +95,59 @@
 		#endregion
 
 		public string CaptchaResp {
-			get {return txtCaptcha.Text.Trim();}
+			get {
+				// A cancelled dialog gives no answer, whatever was typed before cancelling.
+				if (bCancelled) {
+					return String.Empty;
+				}
+				return txtCaptcha.Text.Trim();
+			}
+		}
+
+		public bool Cancelled {
+			get {return bCancelled;}
 		}
 
 		private void mnuOK_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
 
+		private void mnuCancel_Click(object sender, System.EventArgs e) {
+			bCancelled = true;
+			this.Close();
+		}
+
+		private void txtCaptcha_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+			// Enter submits the answer just like the OK menu item.
+			if (e.KeyChar == '\r') {
+				e.Handled = true;
+				this.Close();
+			}
+		}
+
 		private void frmCaptcha_Load(object sender, System.EventArgs e) {
 
-			// The Bitmap constructor throws if captcha.jpg is missing, and GetAppPath supplies the
-			// trailing separator.
-			Bitmap bp = new Bitmap(GetAppPath() + "captcha.jpg");
-			pbCaptcha.Image = bp;
+			// A missing or unreadable captcha.jpg leaves bp null instead of throwing, and
+			// GetAppPath supplies the trailing separator.
+			string sFile = GetAppPath() + "captcha.jpg";
+			Bitmap bp = null;
+			if (File.Exists(sFile)) {
+				try {
+					bp = new Bitmap(sFile);
+				} catch (Exception) {
+					bp = null;
+				}
+			}
+
+			if (bp != null) {
+				pbCaptcha.Image = bp;
+				pbCaptcha.Visible = true;
+				lblStatus.Visible = false;
+			} else {
+				pbCaptcha.Visible = false;
+				lblStatus.Text = "The code image could not be loaded. Choose Cancel to skip.";
+				lblStatus.Visible = true;
+			}
 
 			txtCaptcha.Focus();
 			
@@ -114,6 +175,10 @@
 			// width of 156.
 			pbCaptcha.Width = this.Width - pbCaptcha.Left * 2;
 			txtCaptcha.Width = pbCaptcha.Width;
+			// The status message takes the image's place when the image could not be loaded.
+			lblStatus.Top = pbCaptcha.Top;
+			lblStatus.Left = pbCaptcha.Left;
+			lblStatus.Width = pbCaptcha.Width;
 		}
 	}
 }
